The capsule poppers in the mega sandbox pulse with a size, strength and speed that are fixed in code, so a scene designer cannot calm the movement, stop it or fit the capsules to another layout without a programmer. Make all three adjustable per scene in the inspector, including a way to have the capsules hold still. Scenes that nobody touches must look exactly as they do today.

UpdateInternal builds one scale vector from three literals: a resting size of .5, a swing of 0.035 and a factor of 3.5 on Time.realtimeSinceStartup inside the sine. It assigns that vector to the localScale of m_DlbCaps and m_SglCaps on every call. Because the assignment is repeated, setting another scale on those transforms in the scene does not help: the next call overwrites it. The only way to change the resting size, swing or speed that UpdateInternal uses is to change the code. The spacing between groups, minPipeSpacing, is already a serialized field with a default, so the pulse is the odd one out among the layout values.

I follow the pattern of minPipeSpacing: three serialized floats with the present literals as initial values. Unity keeps a field initializer for a component whose saved data lacks that field, so existing scenes should pick up .5, 0.035 and 3.5 without being saved again. The alternative is to put the values into MegaSandboxConfig, but that type describes an activity and probably has its own editing and storage, which is too much for a matter of scene appearance. I also leave out a separate on/off switch, since a swing of zero already means stillness and a second control could contradict it.

With the defaults the result is the same as now. When the sine is 1 the present line gives 0.535 and when it is -1 it gives 0.465; the new line computes the same expression with the same numbers. With the swing set to 0, the present code has no equivalent, while the new code gives 0.5 on every call, so the capsules stand still at their resting size. A resting size of 0.7 with a swing of 0.07 moves between 0.63 and 0.77. The period stays 2π divided by the speed, about 1.8 seconds at 3.5.

Free values bring one case that the literals could not produce: a swing larger than the resting size. A size of 0.1 with a swing of 0.2 would reach -0.1 and mirror the capsules for part of each cycle. I cap the swing at the resting size, so that example runs from 0 to 0.2 instead. The inspector ranges keep each value sensible by itself, but they cannot relate two fields to each other, hence the cap in the calculation. A speed of 0 makes the sine 0 and also leaves the capsules at rest. Changing the speed during play makes the phase jump once, because the factor multiplies the whole elapsed time; that is harmless while tuning.

The comment above the calculation quotes fixed bounds and a fixed period, so it has to describe them in terms of the fields and keep the numbers only as defaults. A test should pin down that the default values keep the scale between 0.465 and 0.535, that a zero swing gives exactly the resting size at any time, and that a swing above the resting size never yields a negative scale.

@@ -47,6 +47,27 @@
 		/// </summary>
 		[SerializeField]
 		float minPipeSpacing = 0.5f;
+
+		/// <summary>
+		/// Resting scale of the capsule poppers, around which they pulse.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 2f)]
+		float capsuleScale = 0.5f;
+
+		/// <summary>
+		/// How far the pulse moves the scale up and down; 0 keeps the capsules still.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		float capsulePulseAmplitude = 0.035f;
+
+		/// <summary>
+		/// Speed of the pulse in radians per second; one full pulse lasts 2π / speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 10f)]
+		float capsulePulseSpeed = 3.5f;
 
 		[SerializeField]
 		CapsulePoper m_SglCaps;
@@ -316,10 +337,13 @@
 		protected override void UpdateInternal()
 		{
 			base.UpdateInternal();
-			// The scale oscillates between 0.465 and 0.535 with a period of about 1.8 s (2π /
-			// 3.5). Using realtimeSinceStartup keeps it independent of the time scale, and every
-			// call overwrites the capsules' localScale.
-			Vector3 scale = Vector3.one * .5f + Vector3.one * Mathf.Sin(Time.realtimeSinceStartup * 3.5f) * 0.035f;
+			// The amplitude is capped at the resting scale, so the capsules never get a negative
+			// scale and flip over.
+			float amplitude = Mathf.Min(capsulePulseAmplitude, capsuleScale);
+			// The scale oscillates around capsuleScale; the defaults give 0.465 to 0.535 with a
+			// period of about 1.8 s (2π / 3.5). Using realtimeSinceStartup keeps it independent of
+			// the time scale, and every call overwrites the capsules' localScale.
+			Vector3 scale = Vector3.one * capsuleScale + Vector3.one * Mathf.Sin(Time.realtimeSinceStartup * capsulePulseSpeed) * amplitude;
 			m_DlbCaps.transform.localScale = scale;
 			
 			m_SglCaps.transform.localScale = scale;
